The trade class, contact class and specialty option lists only ever offer the enum names. A contact whose stored classification is something else, such as a legacy value, has no matching option, so a picker built from these lists loses it. Callers should be able to ask for the contact's current value to be included.

Today GetContactTradeClass, GetContactClass and GetContactSpecialty each return Enum.GetNames for their enum, sorted with OrderBy(s => s). The contact's own TradeClass, ContactClass and Specialty are plain strings that start empty and can hold anything. So a contact saved with TradeClass "Wholesale" gets a list of ten trade classes from GetContactTradeClass, and none of them is "Wholesale". Any selector filled from that list cannot show the stored value, and saving from it would quietly replace the value.

I want each of the three methods to take an optional includeCurrent flag. When the flag is set, the matching property is merged into the names before sorting. I could add members to the enums instead, but legacy values are open-ended, and new enum members would also change what every caller sees. I could also let callers append the value themselves, but then every caller repeats the duplicate check. One private static helper takes the enum type and the current value, or null, and returns the sorted list, so the three methods stay one line each. Because the parameter is optional, GetContactClass() and the other calls without arguments still compile and return what they return now.

The current value is added only when it is not null or whitespace and not already among the names. That check ignores case, so a stored "retail" does not produce a second "Retail" entry. Sorting is unchanged: OrderBy(s => s) is still applied after the merge. Tests should check the default calls exactly as now, a foreign value included in sorted position, a case variant of an existing name not duplicated, and an empty property adding nothing.

For example, with TradeClass "Wholesale", GetContactTradeClass() still returns ten names starting with "Distributor". GetContactTradeClass(true) returns eleven, ending "Temp", "Vet", "Wholesale". With ContactClass "chain", GetContactClass(true) stays ["Chain", "Independent"].

@@ -79,22 +79,22 @@
             return SageAccountNumber.Equals("P", StringComparison.CurrentCultureIgnoreCase);
         }
 
-        public List<string> GetContactTradeClass()
+        public List<string> GetContactTradeClass(bool includeCurrent = false)
         {
             // The names come from the enum declaration, so adding a member to TradeClassEnum adds
-            // an option here.
-            return Enum.GetNames(typeof(TradeClassEnum)).OrderBy(s => s).ToList();
+            // an option here. With includeCurrent, a TradeClass outside the enum is added too.
+            return GetSortedNames(typeof(TradeClassEnum), includeCurrent ? TradeClass : null);
         }
         /// <summary>
-        /// Example: this returns ["Chain", "Independent"], the reverse of the declared order.
+        /// Example: by default this returns ["Chain", "Independent"], the reverse of the declared order.
         /// </summary>
-        public List<string> GetContactClass()
+        public List<string> GetContactClass(bool includeCurrent = false)
         {
-            return Enum.GetNames(typeof(ContactClassEnum)).OrderBy(s => s).ToList();
+            return GetSortedNames(typeof(ContactClassEnum), includeCurrent ? ContactClass : null);
         }
-        public List<string> GetContactSpecialty()
+        public List<string> GetContactSpecialty(bool includeCurrent = false)
         {
-            return Enum.GetNames(typeof(SpecialtyEnum)).OrderBy(s => s).ToList();
+            return GetSortedNames(typeof(SpecialtyEnum), includeCurrent ? Specialty : null);
         }
 
         public bool IsInProtectedTerritory() {
@@ -103,5 +103,14 @@
             return SalesPersonNo == "0005" || SalesPersonNo == "0006";
         }
 
+        private static List<string> GetSortedNames(Type enumType, string currentValue)
+        {
+            // A current value that matches no name, ignoring case, is kept as an extra option.
+            var names = Enum.GetNames(enumType).ToList();
+            if (!string.IsNullOrWhiteSpace(currentValue) && !names.Contains(currentValue, StringComparer.OrdinalIgnoreCase))
+                names.Add(currentValue);
+            return names.OrderBy(s => s).ToList();
+        }
+
     }
 }
